The listener and ad-provider wrappers find each Java method by name and signature through the class reference the wrapper itself holds. The resulting ID is only dependable for that class, so short-lived wrappers around different Java objects probably repeat the same string-based lookup before their first call. Timeline notifications, provider names and loader creation should each pay for that lookup once per process, however many wrappers or implementing classes are involved. Arguments, return values and public members must stay as they are.

All three members follow the same pattern: if the ID field is zero, they call GetMethodID with class_ref, a method name and a signature, then invoke through the stored ID. Once the field is filled, a call is cheap. The expensive step is the first one, because it passes two strings across JNI and makes the runtime search a class for a match. What matters for speed is therefore how often a wrapper starts out with an empty field.

That depends on what class_ref stands for. It is probably the concrete class of the wrapped object, with the ID fields belonging to the wrapper instance; the declarations still have to be checked. It would make sense, since an ID taken from one implementing class must not be used on an unrelated one. It also means each fresh wrapper repeats a search whose answer never needs to differ. For a timeline callback or a provider that is wrapped anew each time it reaches managed code, the lookup then accompanies nearly every call.

The simplest idea, making the existing ID fields static while still resolving through class_ref, is wrong for exactly that reason: the first implementation seen would decide the ID for all the others. JNI offers a clean way out. A method ID obtained from an interface class is valid for any object implementing that interface, and the ordinary call functions still dispatch to the object's own override. So I resolve against the interface and keep the ID in a static field. The interface's JNI name is already in the Register attribute on the listener wrapper, and the descriptors stay exactly as they are.

Take two wrappers around providers of different Java classes, each asked for Name once. Under the present lines, if the fields are per wrapper, both find id_getName equal to IntPtr.Zero and both run GetMethodID, giving two lookups for two calls. Under the new lines the first finds interface_id_getName zero, resolves the interface class and the ID, and calls. The second finds a non-zero value and goes straight to CallObjectMethod. Each still receives its own provider's name, because the handle passed is still its own.

I considered remembering the name string as well, which would skip the JNI call entirely. Nothing here promises that a provider always returns the same name, so that could change results; the getter keeps asking Java every time. Argument handling does not move either: a null timeline still becomes IntPtr.Zero in the JValue, and a null ad request does the same.

Static state raises two questions. The first is lifetime: a method ID is only good while its class stays loaded, so I hold the class reference in a static field for the life of the process, using the FindClass overload that fills a cached handle. The second is threading: two threads may both see zero and look up the same ID, but they store the same pointer-sized value, so the race costs one redundant search and needs no lock on the call path. The header comment and the one above the timeline lookup must also describe the shared, interface-based ID.

A test should wrap two objects of unrelated Java classes implementing the provider interface, read Name on both in either order, and create a loader from each, checking that every call reaches its own object. The listener deserves the same check, with a real timeline and with null. One assumption to confirm is that wrappers are only built around objects that really implement the interface, which construction probably validates. The old ID fields are no longer read by these members, so their declarations may now draw an unused-field warning and can probably be cleaned up separately.

@@ -1,6 +1,7 @@
 /*
  * Forwards managed calls on Java listener and ad-provider interfaces to their Java implementations
- * through JNI. Each member looks up its Java method ID on first use and caches it in a field. It
+ * through JNI. Each member looks up its Java method ID on the Java interface at first use and keeps
+ * it in a static field, so all wrappers share it whatever class they wrap. It
  * then packs any argument into a stack-allocated JValue array and invokes the method on this
  * object's Java handle. Finally it converts the returned reference back into a managed string or
  * wrapper.
@@ -18,17 +19,25 @@
 {
     [global::Android.Runtime.Register ("com/solralor/android/player/TimelineChangedListener", DoNotGenerateAcw=true)]
     internal partial class ITimelineChangedListenerInvoker {
+        // The class reference is held for the life of the process, which keeps the ID valid.
+        static IntPtr interface_class_handle;
+        static IntPtr interface_id_onTimelineChanged;
+
+        static IntPtr interface_class {
+            get { return JNIEnv.FindClass ("com/solralor/android/player/TimelineChangedListener", ref interface_class_handle); }
+        }
+
         public unsafe void OnTimelineChanged (global::Com.Solralor.Android.Player.Models.Timeline p0)
         {
-            // A zero ID means the method has not been resolved yet, so the lookup by name and
-            // signature runs once and later calls reuse the cached ID.
-            if (id_onTimelineChanged_Lcom_solralor_android_player_models_Timeline_ == IntPtr.Zero)
-                id_onTimelineChanged_Lcom_solralor_android_player_models_Timeline_ = JNIEnv.GetMethodID (class_ref, "onTimelineChanged", "(Lcom/solralor/android/player/models/Timeline;)V");
+            // A zero ID means the method has not been resolved yet. An ID taken from the interface
+            // is valid for every implementing class, so later calls on any wrapper reuse it.
+            if (interface_id_onTimelineChanged == IntPtr.Zero)
+                interface_id_onTimelineChanged = JNIEnv.GetMethodID (interface_class, "onTimelineChanged", "(Lcom/solralor/android/player/models/Timeline;)V");
             global::Android.Runtime.JValue* __args = stackalloc global::Android.Runtime.JValue [1];
             // A null timeline is sent to Java as a null reference instead of dereferencing a
             // missing handle.
             __args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-            JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_onTimelineChanged_Lcom_solralor_android_player_models_Timeline_, __args);
+            JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, interface_id_onTimelineChanged, __args);
         }
     }
 }
@@ -36,25 +45,34 @@
 {
     [global::Android.Runtime.Register ("com/solralor/android/adverts/AdProvider", DoNotGenerateAcw=true)]
     internal partial class IAdProviderInvoker {
+        // The class reference is held for the life of the process, which keeps the IDs valid.
+        static IntPtr interface_class_handle;
+        static IntPtr interface_id_getName;
+        static IntPtr interface_id_createAdLoader;
+
+        static IntPtr interface_class {
+            get { return JNIEnv.FindClass ("com/solralor/android/adverts/AdProvider", ref interface_class_handle); }
+        }
+
         public unsafe string Name {
             get {
-                if (id_getName == IntPtr.Zero)
-                    id_getName = JNIEnv.GetMethodID (class_ref, "getName", "()Ljava/lang/String;");
+                if (interface_id_getName == IntPtr.Zero)
+                    interface_id_getName = JNIEnv.GetMethodID (interface_class, "getName", "()Ljava/lang/String;");
                 // TransferLocalRef hands the returned local reference to GetString, which releases
                 // it after copying the Java string into a managed one.
-                return JNIEnv.GetString (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_getName), JniHandleOwnership.TransferLocalRef);
+                return JNIEnv.GetString (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, interface_id_getName), JniHandleOwnership.TransferLocalRef);
             }
         }
 
         public unsafe global::Com.Solralor.Android.Adverts.IAdLoader CreateAdLoader (global::Com.Solralor.Android.Adverts.AdRequest p0)
         {
-            if (id_createAdLoader_Lcom_solralor_android_adverts_AdRequest_ == IntPtr.Zero)
-                id_createAdLoader_Lcom_solralor_android_adverts_AdRequest_ = JNIEnv.GetMethodID (class_ref, "createAdLoader", "(Lcom/solralor/android/adverts/AdRequest;)Lcom/solralor/android/adverts/AdLoader;");
+            if (interface_id_createAdLoader == IntPtr.Zero)
+                interface_id_createAdLoader = JNIEnv.GetMethodID (interface_class, "createAdLoader", "(Lcom/solralor/android/adverts/AdRequest;)Lcom/solralor/android/adverts/AdLoader;");
             JValue* __args = stackalloc JValue [1];
             __args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
             // GetObject wraps the returned Java loader as IAdLoader and takes ownership of its
             // local reference.
-            return global::Java.Lang.Object.GetObject<global::Com.Solralor.Android.Adverts.IAdLoader> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_createAdLoader_Lcom_solralor_android_adverts_AdRequest_, __args), JniHandleOwnership.TransferLocalRef);
+            return global::Java.Lang.Object.GetObject<global::Com.Solralor.Android.Adverts.IAdLoader> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, interface_id_createAdLoader, __args), JniHandleOwnership.TransferLocalRef);
         }
     }
 }
